When certification fails, the text we give the user is often unusable. If the platform sends no JSON message, it is a bare "HTTP 503", sometimes followed by the start of an HTML page. When the network is down, it is the system's raw technical message. Please give a plain French explanation in these cases, keeping the HTTP code visible. HTML or XML pages should not appear at all; other raw text should stay, on one line, with an ellipsis when cut. Common network failures should state their cause, and timeouts the delay. Messages supplied by the platform and retry behaviour must not change.

The texts built here are meant for the person at the till, not for a developer. ErrorText has a good path and a poor one. When the platform answers with JSON containing a usable message, the result is that message followed by the HTTP code in brackets, and that already reads well. Everything else, apart from valid JSON that is not an object, ends in the last return, which yields "HTTP" plus the number and then up to 200 characters of whatever the body contains.

That fallback matters most when something between us and the platform fails, because a gateway typically answers with a page of markup or with nothing. Take status 502 with a body starting "<html><head><title>502 Bad Gateway</title>". The present return gives "HTTP 502 : <html><head><title>502 Bad Gateway</title>" and so on to the cut. With status 503 and an empty body it gives just "HTTP 503". Neither tells a shopkeeper whether the key, the invoice or the platform is at fault.

The callers put their own prefix in front of this text and throw it as a FiscalCertificationException, passing the retry decision separately from the status. The certification service then looks at Retryable and the number of attempts to decide whether a sale is marked "Erreur". The wording therefore drives no decision that I know of, and I can improve it freely. It still has to be checked that no screen or report searches for text beginning with "HTTP".

My answer is to let the status speak first. A small switch, StatusText, maps the codes that call for different reactions to a short French phrase: refused data for 400 and 422, a refused API key for 401, refused access for 403, something not found for 404, and so on. I group 502, 503 and 504 as a temporary unavailability, and treat the remaining codes from 500 up as an incident on the platform's server. The phrase for 404 stays deliberately vague, since the missing thing may be an address or an invoice.

The default arm deserves some care. A caller may pass a status that is not an error at all, probably when a success reply lacks the expected content, so a phrase such as "request refused" would be false there. "Réponse inattendue de la plateforme" stays true for a 200 as well as for an unusual 4xx. In every case the number follows in brackets, in the same form as the JSON branch, so support staff can still rely on it.

For the raw body I considered stripping the tags and showing what remains. That tends to produce a jumble of title, heading and server banner, and doing it properly needs more than a pattern or two. Extracting only the title would mostly repeat the status in English. Leaving out any body whose first non-blank character is "<" is simpler and loses little, since the code and the phrase remain. It drops XML too, which I accept because its markup is just as unreadable to this user. JSON cannot start with that character, so a JSON object without a known field still shows its content.

Plain text is worth keeping because it can hold the one useful clue. With status 401 and body "Unauthorized", the present result is "HTTP 401 : Unauthorized" and the new one is "Clé API refusée par la plateforme (HTTP 401) : Unauthorized". I also collapse runs of white space so the text fits on one line, and keep the limit of 200 characters. Today the cut is silent; an ellipsis after the 200th character shows that something is missing. A body of exactly 200 characters after collapsing gets none.

The 502 page from before becomes "La plateforme est momentanément indisponible (HTTP 502)", and the empty 503 reads the same with its own number. A platform message is returned before any of this runs, so a body with "message" set to "Stock insuffisant" and status 400 still gives "Stock insuffisant (HTTP 400)". A body that is valid JSON but not an object is a separate question that still has to be checked, and I leave it alone.

SendAsync has the same weakness in its network branch: it appends ex.Message to "Serveur de certification injoignable : ". That string comes from the framework or the operating system, often in English and with a host and port. The useful information is in the inner exception, so NetworkCause looks there. A SocketException distinguishes an unknown host, a refused connection and a missing network, while an AuthenticationException means the secure connection failed, for which a wrong clock on the machine is a frequent cause worth suggesting.

I prefer the inner exception to the more recent error enumeration on HttpRequestException, because that one depends on the framework version and I do not want a wording change to raise the minimum target. Whatever is not recognised still falls back to ex.Message, so no unusual failure becomes anonymous. The exception is also still passed as the inner one with retryable set to true, which means the host name dropped from the visible text remains available for diagnosis.

The timeout text says only that the server did not answer in time. Stating the delay tells the user that the application really waited, but a second literal 30 in a string would drift as soon as someone tuned the client. I name the duration once, as ClientTimeout, and use it both for the HttpClient and for the sentence, which becomes "Le serveur de certification n'a pas répondu en 30 secondes." The duration itself does not move, and a cancellation by the caller is still excluded by the same condition.

Tests should pin down the texts for an HTML 502, an empty 503, a plain 401, a body longer than 200 characters, and a JSON message that comes out untouched. HandlerFactory allows a stub handler to throw an HttpRequestException wrapping a SocketException with HostNotFound, which should give the French cause with Retryable true, and another without an inner exception, which should keep its own message. A stub throwing TaskCanceledException while the caller's token is not cancelled covers the timeout sentence without waiting.

@@ -1,5 +1,7 @@
 using System.Net;
 using System.Net.Http.Headers;
+using System.Net.Sockets;
+using System.Security.Authentication;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -53,6 +55,9 @@
     /// <summary>Fabrique du HttpMessageHandler ; overridable en test pour bouchonner le réseau.</summary>
     public static Func<HttpMessageHandler> HandlerFactory { get; set; } = () => new HttpClientHandler();
 
+    /// <summary>Délai de réponse accordé à la plateforme ; repris dans le message affiché à l'utilisateur.</summary>
+    private static readonly TimeSpan ClientTimeout = TimeSpan.FromSeconds(30);
+
     /// <summary>Client HTTP jetable : une instance par appel (jamais réutilisée).</summary>
     internal static HttpClient CreateClient(string apiKey)
     {
@@ -60,7 +65,7 @@
         // HandlerFactory, so the factory must hand out a new handler on every call.
         var client = new HttpClient(HandlerFactory(), disposeHandler: true)
         {
-            Timeout = TimeSpan.FromSeconds(30),
+            Timeout = ClientTimeout,
             DefaultRequestHeaders =
             {
                 Authorization = new AuthenticationHeaderValue("Bearer", apiKey),
@@ -107,10 +112,49 @@
             if (msg != null) return $"{msg} (HTTP {(int)status})";
         }
         catch (JsonException) { /* corps non JSON */ }
-        // Raw bodies are cut to their first 200 characters, so an HTML error page of 5000
-        // characters contributes only 200.
-        return $"HTTP {(int)status}" + (string.IsNullOrWhiteSpace(body) ? string.Empty : " : " + (body.Length > 200 ? body[..200] : body));
+        // Without a platform message, the status is explained in plain words and the raw text,
+        // if it is readable, only comes after it.
+        var detail = RawDetail(body);
+        return $"{StatusText(status)} (HTTP {(int)status})" + (detail == null ? string.Empty : " : " + detail);
     }
+
+    /// <summary>Explication en clair d'un statut HTTP, à l'intention de l'utilisateur.</summary>
+    private static string StatusText(HttpStatusCode status) => (int)status switch
+    {
+        400 or 422 => "Les données envoyées sont refusées par la plateforme",
+        401 => "Clé API refusée par la plateforme",
+        403 => "Accès refusé par la plateforme",
+        404 => "Élément ou adresse introuvable sur la plateforme",
+        408 => "La plateforme n'a pas reçu la demande à temps",
+        429 => "Trop de demandes envoyées à la plateforme",
+        502 or 503 or 504 => "La plateforme est momentanément indisponible",
+        >= 500 => "Incident sur le serveur de la plateforme",
+        // Also reached with a success status whose content is not the expected one.
+        _ => "Réponse inattendue de la plateforme",
+    };
+
+    /// <summary>Corps brut ramené sur une ligne et limité à 200 caractères ; null s'il est vide ou s'il s'agit d'une page HTML/XML.</summary>
+    private static string? RawDetail(string body)
+    {
+        var text = string.Join(' ', body.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        // A leading '<' marks a page of markup, typically from a gateway: it says nothing to the user.
+        if (text.Length == 0 || text[0] == '<') return null;
+        return text.Length > 200 ? text[..200] + "…" : text;
+    }
+
+    /// <summary>Cause d'une panne réseau en clair, avec retombée sur le message technique si elle n'est pas reconnue.</summary>
+    private static string NetworkCause(HttpRequestException ex) => ex.InnerException switch
+    {
+        SocketException { SocketErrorCode: SocketError.HostNotFound or SocketError.NoData or SocketError.TryAgain } =>
+            "adresse introuvable, vérifiez la connexion Internet et l'adresse du service.",
+        SocketException { SocketErrorCode: SocketError.ConnectionRefused } =>
+            "connexion refusée par le serveur.",
+        SocketException { SocketErrorCode: SocketError.NetworkDown or SocketError.NetworkUnreachable or SocketError.HostUnreachable } =>
+            "réseau inaccessible, vérifiez la connexion Internet.",
+        AuthenticationException =>
+            "connexion sécurisée impossible, vérifiez la date et l'heure de l'ordinateur.",
+        _ => ex.Message,
+    };
 
     internal static async Task<(HttpStatusCode Status, string Body)> SendAsync(
         HttpClient client, HttpRequestMessage request, CancellationToken ct)
@@ -125,13 +169,14 @@
         {
             // Network-level failures such as DNS or a refused connection are transient, so the
             // invoice stays queued.
-            throw new FiscalCertificationException("Serveur de certification injoignable : " + ex.Message, retryable: true, ex);
+            throw new FiscalCertificationException("Serveur de certification injoignable : " + NetworkCause(ex), retryable: true, ex);
         }
         catch (TaskCanceledException ex) when (!ct.IsCancellationRequested)
         {
-            // If the caller's token was not cancelled, the cancellation came from the 30-second
-            // client timeout. A real cancellation is not caught here and propagates unchanged.
-            throw new FiscalCertificationException("Le serveur de certification n'a pas répondu à temps.", retryable: true, ex);
+            // If the caller's token was not cancelled, the cancellation came from ClientTimeout.
+            // A real cancellation is not caught here and propagates unchanged.
+            throw new FiscalCertificationException(
+                $"Le serveur de certification n'a pas répondu en {ClientTimeout.TotalSeconds:0} secondes.", retryable: true, ex);
         }
     }
 
